A menu item cannot safely change its window while the window is forwarding a call to its items. If an item removes itself, adds another or releases the window from its own Update or Draw, the call ends in an exception. In position and visibility calls, a removal makes the next item get skipped.

Such changes should work during any of these calls. Remaining items are each reached once, removed ones are not called again, and added ones are reached in the same call. Objects taken out mid-call should be freed only once the outermost call finishes. Outside such calls, removal and release should still free immediately.

The window forwards four calls to its items: Update, Draw, PositionUpdateFunc and SetVisible. Update and Draw walk m_itemList with foreach, the other two with an index loop. AddMenuObject, RemoveMenuObject and Release all change that same list directly, and nothing connects them to a walk that may be in progress.

That matters because an item's Update is the natural place to decide that something in the menu should go away or appear. A button that closes its window or a notice that removes itself when its time is up would do exactly this. Several classes derive from MenuWindow and call base.Update(), and the guide code calls base.RemoveMenuObject, so both halves of the combination are in ordinary use. Whether any item does both at once today still has to be checked, but the window should not make it a trap.

Take a window holding A, B and C, where B removes itself inside its Update. Under the present lines, A is updated, B runs, RemoveMenuObject drops B from the list and releases it, and control returns to the foreach. The list's enumerator notices the change at its next step and throws InvalidOperationException, so C is never updated. It throws even if the removed item was the last one, because the check comes before the test for the end.

The index loops fail more quietly. With the same three items and B removing itself during SetVisible( false ), i is 1 when the list shrinks to A and C. The loop moves i to 2, finds Count is 2 and stops. C keeps its old visibility and nobody is told. PositionUpdateFunc has the same shape and the same gap.

There is a second problem beneath the first. RemoveMenuObject calls Release on the item straight away, so an item that removes itself finishes the rest of its Update after being freed. The same happens to every item when one of them releases the window. Curing only the enumeration would leave that code running on released objects, so the freeing needs to wait until no forwarding call is on the stack.

The obvious fix is to copy the list before each walk. I don't like it here: Update and Draw probably run every frame, so it would mean a copy per window per call, and the copy would still contain items removed earlier in the same walk, which would then be called after removal. Queuing the additions and removals themselves until the end is the other option, but then itemNum and the name lookups would give stale answers right after a removal, where today they are current.

So I keep list changes immediate and make the walks tolerate them. Each walk keeps the index of its next item in m_passList, which acts as a stack, because an item's Update may well call SetVisible on the same window. When an item leaves the list, RemoveItem lowers every stored index that lies beyond the removed position. A list of ints reuses its storage, so a steady frame allocates nothing for this.

Running the first example again: when B is called, the stored index is 2. B sits at index 1, which is below 2, so the stored index drops to 1. The next step reads index 1, which is now C, and C is updated. If C removes A instead, the index goes from 3 to 2, Count is 2, and the walk ends. If B removes C, the index stays at 2, Count is 2, and C is never called.

Nesting works the same way. Suppose B's Update calls SetVisible and A removes itself during that inner walk. The stored indices are 2 and 1, A's position is 0, and both are lowered, giving 1 and 0. The inner walk goes on with B and C, and the outer one goes on with C. NextItem only ever touches the last entry, which is right because an inner walk always ends before the outer one takes its next step.

Additions go to the end of the list, and the walk compares against the live Count, so an added item is reached in the same call. The index loops already behave that way, and for visibility it is what one wants: an item added while the window is being hidden is hidden too. The cost is that a chain of items each adding another from Update would never finish. I accept that rather than give the four calls different rules.

Freeing goes through m_releaseList. RemoveMenuObject and Release put items there and flush at once if no walk is active, so outside a walk the item is still freed before the call returns. During a walk, EndPass flushes when the outermost one ends. It sits in a finally block, so an item that throws cannot leave a stale index behind and postpone freeing for ever. An item is queued only once, so removing it twice in one walk frees it once. If it is added back before the walk ends, AddMenuObject takes it off the queue and it survives.

Release follows the same split. It empties the list and clears m_obj immediately, as callers can observe today once it returns, but parks the GameObject in m_releaseObj. The active walks then find Count at 0 and stop. The items are freed first and the child materials and the GameObject after them, the order used now. One small difference is that the list is already empty and m_obj already null while the items' own Release runs, and the header comment has to say so. A repeated call, including the one from the finalizer, finds nothing left in either place.

Some things I deliberately leave alone. Update and Draw go on skipping null entries, and the other two calls still do not. A null m_itemList still makes PositionUpdateFunc return early. Code that edits the list directly, past RemoveMenuObject, does not adjust the stored indices; NextItem's comparison with Count keeps that from running off the end, but an item may be missed, so the supported route is through the window's own methods.

Tests should pin the order of calls with small recording items: B removing itself, C removing A, B removing C and B adding D, each through all four calls. For the self-removal case, the test should show that B's Release runs after C has been called and before the window's Update returns. Further cases are a window released from an item's Update, the nested visibility call, an item removed and added back, and an item that throws, after which a plain removal must free at once. Removal outside any walk should be checked as well.

@@ -2,9 +2,13 @@
  * Groups menu objects under one GameObject and forwards Update, Draw, position updates and
  * visibility to each of them in list order. Items come from analysing the GameObject hierarchy,
  * from a caller's list, or from AddMenuObject, which also reparents them under the window. Lookups
- * by name, index or type read the same list. Release frees every item, destroys child materials
- * and the window GameObject, then clears the list and nulls m_obj so a repeated call, such as from
- * the finalizer, has nothing left to free.
+ * by name, index or type read the same list. Release clears the list and nulls m_obj, then frees
+ * every item and destroys child materials and the window GameObject, so a repeated call, such as
+ * from the finalizer, has nothing left to free.
+ *
+ * Items may add or remove items, or release the window, while a call is being forwarded to them.
+ * The list changes at once and the running passes are kept in step with it, but whatever was taken
+ * out is freed only when the outermost pass has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 
 	protected List<MenuObjectBase> m_itemList;
 
+	// Index of the next item for each running pass over m_itemList, innermost pass last.
+	private readonly List<int> m_passList = new List<int>();
+	// Items and window object already taken out of use but not freed yet.
+	private readonly List<MenuObjectBase> m_releaseList = new List<MenuObjectBase>();
+	private GameObject m_releaseObj;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -76,20 +86,43 @@
 		{
 			foreach( var item in m_itemList )
 			{
-				if( item == null )
-				{
-					continue;
-				}
-				item.Release();
-			}
+				AddReleaseItem( item );
+			}
+			// An empty list also ends every running pass at its next step.
 			m_itemList.Clear();
 		}
 
 		if( m_obj != null )
+		{
+			m_releaseObj = m_obj;
+			m_obj = null;
+		}
+
+		if( m_passList.Count == 0 )
+		{
+			FlushRelease();
+		}
+	}
+
+	/// <summary>
+	/// 解放待ちのオブジェクトを破棄
+	/// </summary>
+	private void FlushRelease()
+	{
+		// Each item leaves the queue before its Release runs, so a nested flush cannot free it
+		// again.
+		while( m_releaseList.Count > 0 )
+		{
+			var item = m_releaseList[ 0 ];
+			m_releaseList.RemoveAt( 0 );
+			item.Release();
+		}
+
+		if( m_releaseObj != null )
 		{
 			// Enumerating the Transform returned here visits its direct children, so only their
 			// MeshRenderer materials are destroyed, immediately rather than at frame end.
-			foreach( Transform htr in m_obj.GetComponentInChildren<Transform>() )
+			foreach( Transform htr in m_releaseObj.GetComponentInChildren<Transform>() )
 			{	// 持っている描画クラスの破棄
 				var htrObj = htr.gameObject;
 				var mr = htrObj.GetComponent<MeshRenderer>();
@@ -98,10 +131,21 @@
 					Object.DestroyImmediate( mr.material );
 				}
 			}
-			// Destroy is deferred to the end of the frame; clearing m_obj stops a second Release
-			// from destroying again.
-			Object.Destroy( m_obj );
-			m_obj = null;
+			// Destroy is deferred to the end of the frame; clearing m_releaseObj stops a second
+			// flush from destroying again.
+			Object.Destroy( m_releaseObj );
+			m_releaseObj = null;
+		}
+	}
+
+	/// <summary>
+	/// 解放待ちに追加（重複はしない）
+	/// </summary>
+	private void AddReleaseItem( MenuObjectBase item )
+	{
+		if( item != null && !m_releaseList.Contains( item ) )
+		{
+			m_releaseList.Add( item );
 		}
 	}
 
@@ -112,24 +156,42 @@
 
 	public override void Update()
 	{
-		foreach( var item in m_itemList )
-		{
-			if( item == null )
-			{
-				continue;
-			}
-			item.Update();
+		BeginPass();
+		try
+		{
+			MenuObjectBase item;
+			while( NextItem( out item ) )
+			{
+				if( item == null )
+				{
+					continue;
+				}
+				item.Update();
+			}
+		}
+		finally
+		{
+			EndPass();
 		}
 	}
 	public override void Draw()
 	{
-		foreach( var item in m_itemList )
-		{
-			if( item == null )
-			{
-				continue;
-			}
-			item.Draw();
+		BeginPass();
+		try
+		{
+			MenuObjectBase item;
+			while( NextItem( out item ) )
+			{
+				if( item == null )
+				{
+					continue;
+				}
+				item.Draw();
+			}
+		}
+		finally
+		{
+			EndPass();
 		}
 	}
 
@@ -143,9 +205,18 @@
 			return;
 		}
 
-		for( int i = 0; i < m_itemList.Count; ++i )
-		{
-			m_itemList[ i ].PositionUpdateFunc();
+		BeginPass();
+		try
+		{
+			MenuObjectBase item;
+			while( NextItem( out item ) )
+			{
+				item.PositionUpdateFunc();
+			}
+		}
+		finally
+		{
+			EndPass();
 		}
 	}
 
@@ -155,9 +226,18 @@
 	/// <param name="isVisible"> 表示/非表示フラグ（trueで表示）</param>
 	public override void SetVisible( bool isVisible )
 	{
-		for( int i = 0; i < m_itemList.Count; ++i )
-		{
-			m_itemList[ i ].SetVisible( isVisible );
+		BeginPass();
+		try
+		{
+			MenuObjectBase item;
+			while( NextItem( out item ) )
+			{
+				item.SetVisible( isVisible );
+			}
+		}
+		finally
+		{
+			EndPass();
 		}
 	}
 
@@ -233,6 +313,8 @@
 		// with it when the window GameObject is destroyed.
 		menuObj.objBody.transform.parent = m_obj.transform;
 		m_itemList.Add( menuObj );
+		// An item removed and added back within one pass must not be freed when the pass ends.
+		m_releaseList.Remove( menuObj );
 	}
 	/// <summary>
 	/// メニューオブジェクトを削除
@@ -257,7 +339,72 @@
 		// Detaching first keeps the item's GameObject from going down with the window; it is also
 		// dropped from the list before its own Release runs.
 		menuObj.objBody.transform.parent = null;
-		m_itemList.Remove( menuObj );
-		menuObj.Release();
+		RemoveItem( menuObj );
+		AddReleaseItem( menuObj );
+		// During a pass the item may still be running its own code, so EndPass frees it instead.
+		if( m_passList.Count == 0 )
+		{
+			FlushRelease();
+		}
+	}
+
+	/// <summary>
+	/// リストの巡回を開始（必ずEndPassと対で呼ぶ）
+	/// </summary>
+	private void BeginPass()
+	{
+		m_passList.Add( 0 );
+	}
+
+	/// <summary>
+	/// 巡回中の次のアイテムを取得
+	/// </summary>
+	/// <param name="item"> 次のアイテム</param>
+	private bool NextItem( out MenuObjectBase item )
+	{
+		// Nested passes end before the outer one continues, so the last entry is the caller's.
+		int pass = m_passList.Count - 1;
+		int index = m_passList[ pass ];
+		if( index >= m_itemList.Count )
+		{
+			item = null;
+			return false;
+		}
+		// Advance first, so that RemoveItem sees the current item as already visited.
+		m_passList[ pass ] = index + 1;
+		item = m_itemList[ index ];
+		return true;
+	}
+
+	/// <summary>
+	/// リストの巡回を終了
+	/// </summary>
+	private void EndPass()
+	{
+		m_passList.RemoveAt( m_passList.Count - 1 );
+		if( m_passList.Count == 0 )
+		{
+			FlushRelease();
+		}
+	}
+
+	/// <summary>
+	/// リストから外し、巡回中の位置を補正
+	/// </summary>
+	private void RemoveItem( MenuObjectBase menuObj )
+	{
+		int index = m_itemList.IndexOf( menuObj );
+		if( index < 0 )
+		{
+			return;
+		}
+		m_itemList.RemoveAt( index );
+		for( int i = 0; i < m_passList.Count; ++i )
+		{
+			if( index < m_passList[ i ] )
+			{
+				m_passList[ i ] -= 1;
+			}
+		}
 	}
 }
